The V160 translators can only be registered all together: 230 registrations, whatever the host needs. They are already laid out as four runs (search criteria, entities, enums, templates), yet a tool that only needs, say, search criteria and enums has no way to ask for just those.

Let code outside the register choose which of the four runs of V160 translators go into a service, alone or in combination. Each run keeps its present contents and order. Registering the full set must work exactly as it does now, with the same translators in the same sequence.

RegisterTranslatorV160 is one straight list of calls on the service it receives. It takes no argument besides that service, and it is private, so a host can reach it only through whatever the rest of TranslatorRegister offers. RegisterTranslators is what the report generator and the smart utility call, each with nothing but the service from its aggregator. Neither of them can say which V160 translators it wants.

The list is already divided, though only in comments. One comment opens an entity run of 154 registrations, another an enum run of 36, another a template run of 17, and the closing comment counts 230 in all, which leaves 23 for the search-criteria classes at the front. So the units a caller would want to pick from exist and have clear borders. What is missing is a way to act on them. Even the heading at the top of the method, which says entity translators, sits above search-criteria classes, so the layout can only be read, and not quite reliably.

I turn each run into its own private method and put a small public method in front that takes the service and a flags value. The flags type has one bit per run, plus None and All. RegisterTranslatorV160 keeps its name, signature and accessibility and simply asks for All, so the call to it elsewhere in the class compiles unchanged.

I consider two other shapes. Wrapping each run in an if block inside the existing method would work, but it would push every registration one level deeper and leave one very long method with four conditions scattered far apart. Four public methods, one per run, would be simpler still, but then every caller that wants two runs has to know the order in which to call them. With a combined value the order stays in one place: search criteria, then entities, then enums, then templates, however the caller writes the flags.

That order matters for the full set. I do not know from here whether the service cares about sequence, so I treat it as something that must not move. With All, the four conditions are all true and are tested in the same order as the runs stand today, and no registration changes place within its run. The first translator passed is still NhSearchCriteriaTranslator and the last is still NhTemplateTranslator.

Take a caller that wants search criteria and enums. Today the only thing on offer is the whole set, so the service receives 230 translators. With SearchCriteria | Enums the value is 5; the tests against 1 and 4 succeed and those against 2 and 8 do not, so the service receives 23 plus 36, that is 59 translators, beginning with NhSearchCriteriaTranslator and ending with MeasurementConfigWindowTypeEnumTranslator. Passing Templates alone gives 17, from NhBaseTemplateConfigTranslator to NhTemplateTranslator.

Templates alone has a catch worth writing down. TemplateTypeEnumTranslator and TemplateVariableTypeEnumTranslator stand in the enum run, so a caller picking only the template run does not get them. I could move them, but that would alter the sequence of the full set, so I leave them where they are and say so in the comment beside them. More generally, a translator of one run probably asks the service for translators of another while it works, so the summary of the new method tells the caller to choose the runs that belong together. Working out those dependencies automatically would need knowledge of each translator class, which this class does not hold.

The odd inputs behave predictably. None is 0, so no condition holds and nothing is registered; in that case even a null service passes unnoticed, because it is never used. A value with only an undefined bit, such as 16, also registers nothing. For the full set a null service still fails with a NullReferenceException at the first registration, as the existing summary says. A host that calls the full registration and then also picks a run passes a second set of objects for that run; what the service does with repeats still has to be checked, and I do not try to prevent it.

Some text has to follow the code. The header should mention that each run has its own method. The remark that the template classes sit at the end of the method is no longer right once the enum run is a method of its own. The closing remark tells maintainers to put a new class in this method, and it has to point at the run methods instead. The flags attribute also needs the System namespace, which is not among the using directives.

A test can use a recording implementation of IEntityTranslatorService. It should pin the counts 23, 154, 36 and 17 for the single flags, zero for None, and 230 for All. The strongest check is that the types recorded for All equal the four single-flag recordings joined in run order, and that Templates | SearchCriteria still records the search-criteria classes first.

@@ -4,9 +4,11 @@
  * RegisterTranslatorV160 keeps no state of its own; the service it receives is the only shared
  * object, and each call makes 230 registrations, one after another in source order. The calls form
  * four runs by class name: search-criteria translators, entity translators, enum translators and
- * template translators. The four V160 using directives bring these class names into scope, so no
- * call needs a qualified name.
+ * template translators. Each run has its own method, and RegisterTranslatorGroupsV160 makes only
+ * the runs its caller selects. The four V160 using directives bring these class names into scope,
+ * so no call needs a qualified name.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.SearchCriteria;
@@ -27,7 +29,42 @@
         /// </summary>
         private static void RegisterTranslatorV160(IEntityTranslatorService service)
         {
-            // entity translators
+            RegisterTranslatorGroupsV160(service, TranslatorGroupsV160.All);
+        }
+
+        /// <summary>
+        /// The four runs of V160 translators. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TranslatorGroupsV160
+        {
+            None = 0,
+            SearchCriteria = 1,
+            Entities = 2,
+            Enums = 4,
+            Templates = 8,
+            All = SearchCriteria | Entities | Enums | Templates
+        }
+
+        /// <summary>
+        /// Registers only the selected runs of V160 translators, always in the order search
+        /// criteria, entities, enums, templates. Translators of one run may need those of another,
+        /// and no run is added on its own, so the caller has to select all the runs it depends on.
+        /// </summary>
+        public static void RegisterTranslatorGroupsV160(IEntityTranslatorService service, TranslatorGroupsV160 groups)
+        {
+            if ((groups & TranslatorGroupsV160.SearchCriteria) != 0)
+                RegisterSearchCriteriaTranslatorsV160(service);
+            if ((groups & TranslatorGroupsV160.Entities) != 0)
+                RegisterEntityTranslatorsV160(service);
+            if ((groups & TranslatorGroupsV160.Enums) != 0)
+                RegisterEnumTranslatorsV160(service);
+            if ((groups & TranslatorGroupsV160.Templates) != 0)
+                RegisterTemplateTranslatorsV160(service);
+        }
+
+        private static void RegisterSearchCriteriaTranslatorsV160(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new NhSearchCriteriaTranslator());
             // Every line constructs a new translator with its parameterless constructor. Calling
             // this method twice therefore passes the service a second, distinct set of objects,
@@ -80,6 +117,10 @@
             // NhTemplateTemplateMapTranslator, is registered in the template run, together with
             // NhTemplateTemplateMapDetailsTranslator.
             service.RegisterEntityTranslator(new NhTemplateTemplateMapSearchCriteriaTranslator());
+        }
+
+        private static void RegisterEntityTranslatorsV160(IEntityTranslatorService service)
+        {
             // The entity run starts here. It has 154 registrations and runs through
             // NhWizardTranslator. New entity classes that follow the existing layout slot into
             // this run by the name after the Nh prefix.
@@ -270,6 +311,10 @@
             // NhWizardTranslator ends the entity run, after the WizardInput and WizardStep
             // classes.
             service.RegisterEntityTranslator(new NhWizardTranslator());
+        }
+
+        private static void RegisterEnumTranslatorsV160(IEntityTranslatorService service)
+        {
             // The enum run starts here. It has 36 registrations, and its class names end in
             // EnumTranslator without the Nh prefix. SearchCriteriaOperatorEnumTranslator comes
             // first; most of the rest follow in alphabetical order.
@@ -307,7 +352,7 @@
             // NhTcpSettingsTranslator.
             service.RegisterEntityTranslator(new TcpSettingsDhcpModeEnumTranslator());
             // TemplateType and TemplateVariableType are registered here in the enum run, not with
-            // the template classes at the end of the method.
+            // the template classes, so selecting Templates alone does not bring them in.
             service.RegisterEntityTranslator(new TemplateTypeEnumTranslator());
             service.RegisterEntityTranslator(new TemplateVariableTypeEnumTranslator());
             service.RegisterEntityTranslator(new TestExternalDeviceConnectionResultEnumTranslator());
@@ -320,6 +365,10 @@
             // MeasurementConfigWindowTypeEnumTranslator comes last in the enum run and breaks its
             // alphabetical order.
             service.RegisterEntityTranslator(new MeasurementConfigWindowTypeEnumTranslator());
+        }
+
+        private static void RegisterTemplateTranslatorsV160(IEntityTranslatorService service)
+        {
             // The template run starts here. It has 17 registrations and starts with
             // NhBaseTemplateConfigTranslator.
             service.RegisterEntityTranslator(new NhBaseTemplateConfigTranslator());
@@ -340,9 +389,9 @@
             service.RegisterEntityTranslator(new NhTemplatesWriteTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapDetailsTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapTranslator());
-            // NhTemplateTranslator is the 230th and last registration, and the method then returns
-            // nothing. Any translator class added to the V160 set needs its own line in this
-            // method, or this method will not register it.
+            // NhTemplateTranslator is the last of the 230 registrations that the four runs make
+            // together. Any translator class added to the V160 set needs its own line in one of
+            // the four run methods, or it will not be registered.
             service.RegisterEntityTranslator(new NhTemplateTranslator());
         }
     }
